The stand-in GRBL machines can only be started once, when the fixture builds them, and killed at the very end. Tests cannot simulate a machine being disconnected and reconnected while the service runs, so the service's handling of a lost or returning serial device goes untested. The stand-ins should support pulling and re-plugging the device at the same path mid-test.

Today StandIn does all of its work in the constructor. It launches the stand-in script with the device path and a 0.1 argument, hooks OutputDataReceived into the locked lines list, and then polls up to 50 times, 100 ms apart, until the device path exists. The only way to stop the script is Dispose, which sends SIGTERM and waits up to 5 seconds. Because process is readonly and the launch logic lives only in the constructor, a test has no way to make /dev/ttyACM0 vanish and come back. That is exactly what a real cable pull looks like to the service, and the service probably has its own code for noticing it.

I want two public operations, Plug and Unplug, in the same spirit as ServiceFixture's Start and Stop. The constructor keeps its signature. It stores path in a new readonly field and calls Plug, so construction behaves exactly as now: for "/dev/ttyACM0" it still starts the script and waits up to 5 seconds for the path. Plug holds the unchanged launch and wait code. The only differences are that process becomes a plain field and path now refers to the stored field.

Unplug sends the same SIGTERM, waits up to 5 seconds for the script to exit, and then polls in the same 50 × 100 ms pattern until the path is gone. The script probably removes its device link when it terminates. If it does not, the loop gives up after about 5 seconds without raising, just as Plug tolerates a path that never appears.

I considered building a fresh StandIn for the replug and swapping it into the fixture. That would break the fixture's readonly Laser and Other fields, which the machine tests read directly. It would also lose the collected lines. Keeping one object that can be plugged again avoids both problems. The lines list is shared across restarts, so a test that wants only the output after reconnection calls Clear first, as the machine tests already do. The handler Plug attaches belongs to each new process. The end-of-stream null from the old process is still dropped, so nothing leaks into the list. Dispose stays as it is and kills whatever process is current. It does not wait for the path to disappear, so teardown time does not change. Calling Plug twice without an Unplug between would start two scripts on one path, and the summary says to use it only after Unplug.

A test using this should Unplug service.Laser and check what the clients are told about the lost machine. It should then Plug it again and verify that a job reaches the machine. That pins down that the service re-detects the device and still maps /dev/ttyACM0 to the name Laser from the MaquinaConocida0 entry.

@@ -118,10 +118,22 @@
     /// </summary>
     public class StandIn : IDisposable
     {
-        readonly Process process;
+        readonly string path;
         readonly List<string> lines = new List<string>();
+        Process process;
 
         public StandIn(string path)
+        {
+            this.path = path;
+            Plug();
+        }
+
+        /// <summary>
+        /// Starts the script so the device path appears. Used once by the constructor and again
+        /// after Unplug, when the machine comes back at the same path and keeps the lines it
+        /// already printed.
+        /// </summary>
+        public void Plug()
         {
             process = Process.Start(new ProcessStartInfo("python3", "-u " + IOPath.Combine(ServiceFixture.Root, "stubs/grbl_standin.py") + " " + path + " 0.1")
             {
@@ -140,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops the script as a pulled cable would, then waits up to 5 seconds (50 × 100 ms) for
+        /// the device path to disappear; no error is raised if it stays.
+        /// </summary>
+        public void Unplug()
+        {
+            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            process.WaitForExit(5000);
+            for (int i = 0; i < 50 && File.Exists(path); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         public List<string> Lines
         {
             // Returns a copy, so callers can enumerate it while new lines keep arriving.
